An enemy that is hit in its first half second dies in one blow, whatever its health. Its damage divisor is only worked out by a delayed call from Start, and until then it is 0. Damage divided by 0 becomes infinite, so the health bar drops below zero at once. Early hits should take off the same share of the bar as later ones.

Start schedules init through Invoke with a 0.5 s delay, and init is the only place that sets direnBooldZhi. Every damaging branch in OnTriggerEnter2D except "qingguai" subtracts the result of getBloodReduce from the bar's x-scale, and getBloodReduce divides the attack's damage by direnBooldZhi. So during the first half second the divisor is still the default 0. Any positive damage then gives positive infinity, the x-scale becomes negative infinity, and the death check destroys the enemy. The summary above getBloodReduce describes this as the current behaviour. The comment on Start does too. Enemies are likely to be hit early when they spawn inside a tower's range or walk into a standing area effect.

The fix I want is for getBloodReduce to work out the divisor itself when it meets one that is not yet set. It calls init right away when direnBooldZhi is 0 or below, before any branch divides. init already holds all the star and per-type rules, so the early hit uses exactly the value the delayed call would produce. I do not want to replace the Invoke with a direct call in Start. The delay probably exists so that whatever spawns the enemy can finish naming and placing it first. Keeping it leaves the normal path unchanged and only fixes the window where it has not run yet. Skipping damage until init runs would be worse, because it would make freshly spawned enemies briefly invulnerable.

The guard sits in getBloodReduce rather than in each branch of OnTriggerEnter2D. That is the single place where the division happens, and it covers every damaging branch at once. The "qingguai" branch subtracts a flat 1 and never divides, so it needs nothing. The "du" branch does not touch the divisor either. The delayed init from Start still fires later and sets direnBooldZhi again. Since it reads the same name and GameManager state, it should produce the same number. goNext changes the name only by stripping "goNext" from it, which none of init's type checks look for. init's fallback for unknown names is 0.0001, which is positive, so the guard does not re-run init on every hit for those objects. The comments on Start and on getBloodReduce claim the divisor is 0 for early hits, and the comment on direnBooldZhi claims it is set once. They have to be rewritten to describe the new behaviour.

Take a "putong" hit whose damage works out to 4 (a base of 3 and both levels at 1) on an enemy whose divisor would be 20, with the bar at 1. Today, 0.2 s after spawning, the result is 4 / 0 = infinity and the enemy is destroyed. With the guard, init runs first, the hit removes 4 / 20 = 0.2, and the bar stays at 0.8. The same hit after 0.5 s behaves the same today and afterwards.

A test should fire a damaging trigger before the Invoke has run. It should assert that the bar's x-scale equals one minus damage over the expected divisor and that the object still exists. It should then check that the delayed init leaves the divisor, and so the next hit's reduction, unchanged.

@@ -55,8 +55,9 @@
 	/// </summary>
 	private GameObject tempObj;
 	/// <summary>
-	/// Divisor for all damage in getBloodReduce, set once by init. Example: with 20 here, a 5-point
-	/// hit removes 0.25 from the bar's x-scale.
+	/// Divisor for all damage in getBloodReduce, set by init: normally by the delayed call from
+	/// Start, or earlier by getBloodReduce itself when a hit arrives while it is still 0 or below.
+	/// Example: with 20 here, a 5-point hit removes 0.25 from the bar's x-scale.
 	/// </summary>
 	private float direnBooldZhi;
 	private float tempBoold;
@@ -65,8 +66,9 @@
 	private int tempLevel;
 
 	/// <summary>
-	/// init is delayed 0.5 s by Invoke, so hits that arrive earlier are divided by a direnBooldZhi
-	/// of 0.
+	/// init is delayed 0.5 s by Invoke. A damaging hit that arrives earlier makes getBloodReduce
+	/// run init at once instead of dividing by a direnBooldZhi of 0; the delayed call still runs
+	/// afterwards and sets the divisor again from the same rules.
 	/// </summary>
 	private void Start() {
 		addDirenFlag = true;
@@ -318,10 +320,16 @@
 	/// Picks a damage formula by the other collider's name, writes "-damage" to xueLiang and clones
 	/// diaoXueWenZi under util.Instance.tempRoot. It returns damage divided by direnBooldZhi as the
 	/// amount to take off the bar; a name matching none of the checks returns 0 and spawns nothing.
-	/// Before init runs, the divisor is 0, so a positive damage divides to positive infinity and
-	/// the bar drops below zero on that hit.
+	/// If the delayed init has not run yet, the divisor is computed here first, so an early hit
+	/// takes off the same share of the bar as a later one.
 	/// </summary>
 	private float getBloodReduce(Collider2D obj) {
+		// A hit can arrive before the delayed init from Start has run. Dividing by the unset
+		// direnBooldZhi of 0 would give positive infinity and kill the enemy in one hit, so the
+		// divisor is worked out now from the same star and name rules.
+		if (direnBooldZhi <= 0f) {
+			init ();
+		}
 		if (obj.name.Contains("putong"))
         {
 			Vector3 pos = transform.position;
